Sign-in state in Connect is shared between attempts, so one attempt can decide another. A timer left over from a finished sign-in can time out the next one early, and a late reply to a timed-out sign-in can settle its successor. Signing in again from the result callback only returns the old result, and initialising again can leave a waiting caller without any answer.

Each sign-in should be settled only by its own timeout, reply or cancellation. Calls made while one is pending, including during the user lookup, should share its outcome. Re-initialising should answer a pending sign-in with Error.

Authorize currently keeps a sign-in in three fields of the Connect instance: _authAsync for the pending result, _authCanTimeOut for whether the timer may still act, and _authTimedOut for whether a reply should be ignored. None of them says which sign-in it describes. That works while there is only ever one attempt, but a player who is denied and tries again makes a second one, and the timer and reply of the first may still be outstanding.

The timer is the clearest case. Timer.Delay gets a callback that tests only _authCanTimeOut, and nothing stops that callback once the attempt is over. Say the service's timeout is 30 seconds. The first sign-in starts at second 0 and is denied at second 5, which sets _authCanTimeOut to false. The player retries at second 20, and Authorize sets it to true again. At second 30 the first timer fires, finds true, and completes the second sign-in with Error after only 10 seconds.

Late replies have the mirror problem. With the same 30 seconds, the first sign-in times out at second 30 and _authTimedOut becomes true. A retry at second 35 resets it to false and stores a new _authAsync. If the reply to the first sign-in arrives at second 40, FinishAuthorization sees no timeout and a non-null result, so it settles the second sign-in with it. When the second one's own reply comes, _authAsync is probably null already and that reply is thrown away.

More flags, or resetting them at other moments, would not cure this, because the callbacks would still be reading shared state. A counter compared in each callback would, but the result, the service that was asked and the replied flag would still sit apart from it. I prefer a small private nested class, AuthorizationAttempt, that holds those three, with one field, _authAttempt, pointing at the pending one. The timer and the reply capture their own attempt and compare it with that field.

With that, the first example changes as it should. At second 30 the old timer finds that _authAttempt is the second attempt, not its own, and only writes the existing debug message when debug logging is on. The second attempt keeps its own timer, due at second 50. In the second example the reply at second 40 returns at the guard in FinishAuthorization, and the second sign-in is settled by its own reply.

The order of completion matters too. Today ClearAuthorizationAttempt and FinishAuthorization call Complete first and set _authAsync to null afterwards. If Complete runs its callbacks directly, as it probably does, a caller that reacts to Error by calling Authorize again finds the finished object still in place and is handed the same Error back. I want one method, CompleteAuthorization, that detaches the attempt and then completes it, so a retry from inside the callback really starts a new sign-in. Deauthorize goes through it as well; there the trailing null assignment would otherwise wipe out an attempt started from the callback.

There is also a gap while the local user is fetched. FinishAuthorization updates the token before it looks up the user, so a second Authorize call in that window probably counts as authorized and never reaches the check for a pending result. It could report Granted while the first call ends in Denied because no user came back. The comment about concurrent calls sharing one attempt is therefore only partly true. Moving that check above the IsAuthorized test makes it hold for the whole attempt.

That ordering has a cost: if the user lookup never answered at all, later callers would wait along with the first. The timer does not cover the lookup today, since _authCanTimeOut is cleared as soon as the service replies, and I keep that rule through HasReply. Whether a failed request always comes back with some answer still has to be checked in the user manager, but stretching the timeout over the lookup would be a separate decision.

Initialising again needs its own treatment. The debug settings menu calls Initialize to switch host, so this happens on a live instance. Clear sets _authAsync to null without completing it, which leaves a waiting caller hanging. Completing it inside Clear would run callbacks while the instance is half torn down, and a retry made there would meet managers that are about to be dropped. So Initialize detaches the attempt before Clear and answers it with Error as its last step, when everything has been rebuilt. No failure event goes with it, which matches what Deauthorize does.

The attempt also remembers the service it was started on. The present code reads the AuthorizationService property again at each step, so replacing the service during a sign-in means the reply is judged by an object that was never asked. Taking WasCancelledByUser, AccessToken, ErrorMessage and IsClientInstalled from the attempt's own service avoids that. Obtaining the service before the attempt is stored helps too: if that throws, no pending result is left behind to be returned by the next call.

Inside the lookup callbacks the current code logs an error when the result has disappeared, and in the branch without a user it discards the token whether or not anyone still waits. A dropped attempt is a normal outcome, so it should end quietly. It must also leave the token alone, because by then the token may belong to a later sign-in. For the attempt that is still pending, the results stay as they are: Granted with a user, Denied without one, and Denied for an invalid token.

The analytics events should keep their conditions. Cancellation is still dispatched first and suppresses success and failure events, a denial on Android without the client app is still not reported, and failure events still follow the completion of the result. The one shift is that the timeout's error message is read before callers run, so a retry from a callback cannot change the text being reported. Because the platform and client test stays behind the cancelled check, IsClientInstalled is still asked only when it was asked before.

One assumption needs checking in the platform services: every call to their Authorize should produce an operation that answers that call. If a service answered only an earlier operation after a retry, the new attempt would ignore it and run into its own timeout. That is probably not how they behave, and accepting any reply for any attempt is exactly the confusion I am removing.

Tests should use a fake service whose replies are released by hand, with a short timeout. They should pin that an old timer leaves a retry pending, that a late reply does not settle a newer attempt, and that a retry from the Error callback asks the service again. Two calls during the user lookup should receive the same result object. Initialising again with a sign-in pending should give Error exactly once, and a lookup that comes back empty after Deauthorize should not discard the token of a later sign-in.

@@ -146,9 +146,27 @@
 		PaymentsAnalyticsEvents _paymentsAnalyticsEvents;
 		SimpleSignupAnalyticsEvents _simpleSignupAnalyticsEvents;
 		PersistentUserData _userData;
-		Async<AuthorizationResult> _authAsync;
-		bool _authCanTimeOut;
-		bool _authTimedOut;
+
+		/// <summary>
+		/// The state of one sign-in, so that a timer or reply can be matched to the attempt it belongs to.
+		/// </summary>
+		class AuthorizationAttempt
+		{
+			// Handed to every caller that shares this attempt
+			public readonly Async<AuthorizationResult> Result = new Async<AuthorizationResult>();
+			// The service that was asked, even if another one has been set since
+			public readonly IAuthorizationService Service;
+			// Set once the service has answered, after which the attempt no longer times out
+			public bool HasReply;
+
+			public AuthorizationAttempt(IAuthorizationService pService)
+			{
+				Service = pService;
+			}
+		}
+
+		// The sign-in now pending, or null when there is none
+		AuthorizationAttempt _authAttempt;
 
 		/// <summary>
 		/// Creates a new Connect instance with default options
@@ -395,7 +413,12 @@
 		#region Internals
 		internal void Initialize(HostConfiguration pHost, Options pOptions, Analytics pAnalytics = null, IUserBackend pUserBackend = null, ISimpleSignupUpgrade pSimpleSignupUpgrade = null)
 		{
-			// Clear runs first so a repeat call drops the earlier host's token, analytics and
+			// A sign-in still pending on the earlier host is detached here and answered at the end,
+			// so its callers can start over on a fully built instance.
+			AuthorizationAttempt droppedAttempt = _authAttempt;
+			_authAttempt = null;
+
+			// Clear runs next so a repeat call drops the earlier host's token, analytics and
 			// platform services before new ones are made.
 			Clear();
 			LoadSoldeNoSettings();
@@ -442,6 +465,11 @@
 			// Inform the AuthorizationService. By doing it at this point only messages from authenticated apps will likely result
 			// in the user opening the app, so this should be a fairly accurate figure.
 			_authorizationAnalyticsEvents.SendPGSGameStartedEvent();
+
+			// The sign-in detached above can no longer succeed, so its callers are told now.
+			if (droppedAttempt != null) {
+				CompleteAuthorization(droppedAttempt, AuthorizationResult.Error);
+			}
 		}
 
 		/// <summary>
@@ -512,7 +540,6 @@
 			_backend = null;
 			_userData = null;
 			_remote = null;
-			_authAsync = null;
 
 			if (_userManager != null) {
 				_userManager.Clear();
@@ -577,6 +604,12 @@
 		/// <returns>An <see cref="Quaravel.Async.Async"/> operation that will return an <see cref="Quaravel.AuthorizationResult"/> containing the result of the operation</returns>
 		public Async<AuthorizationResult> Authorize()
 		{
+			// Concurrent calls share one pending attempt instead of starting a second sign-in. This
+			// comes before the token check, as the token is set while the local user is still fetched.
+			if (_authAttempt != null) {
+				return _authAttempt.Result;
+			}
+
 			// An already valid token still fetches the local user once, so the user id is stored
 			// before Granted is returned.
 			if (IsAuthorized) {
@@ -600,23 +633,19 @@
 					return Async.MakePrecompleted(AuthorizationResult.Granted);
 				}
 			}
-			// Concurrent calls share one pending attempt instead of starting a second sign-in.
-			if (_authAsync != null) {
-				return _authAsync;
-			}
-			_authAsync = new Async<AuthorizationResult>();
+			// The service is obtained first, so nothing is left pending if that throws.
+			AuthorizationAttempt attempt = new AuthorizationAttempt(AuthorizationService);
+			_authAttempt = attempt;
 
 			//Start authing
-			if (AuthorizationService.AuthorizationTimeout > 0) {
-				_authTimedOut = false;
-				_authCanTimeOut = true;
-				Timer.Delay(AuthorizationService.AuthorizationTimeout, () =>
+			if (attempt.Service.AuthorizationTimeout > 0) {
+				Timer.Delay(attempt.Service.AuthorizationTimeout, () =>
 				{
-					if (_authCanTimeOut)
+					// Only the attempt that set this timer can time out here, never a later one.
+					if (_authAttempt == attempt && !attempt.HasReply)
 					{
 						Debug.LogWarning("Authorization timed out");
-						ClearAuthorizationAttempt();
-						_authTimedOut = true;
+						FailAuthorization(attempt, AuthorizationResult.Error, attempt.Service.ErrorMessage);
 					}
 					else
 					{
@@ -624,91 +653,90 @@
 					}
 				});
 			}
-			// Kept in a local because the reply may already have nulled _authAsync by the time
-			// this method returns.
-			Async<AuthorizationResult> authAsync = _authAsync;
-			AuthorizationService.Authorize()
-			.Wait(FinishAuthorization);
-			return authAsync;
-		}
-
-		void ClearAuthorizationAttempt()
-		{
-			if (_authAsync != null) {
-				_authAsync.Complete(AuthorizationResult.Error);
-				_authAsync = null;
-				AuthorizationFailureEventArgs e = new AuthorizationFailureEventArgs(AuthorizationResult.Error, AuthorizationService.ErrorMessage);
-				_marketingEventDispatcher.Dispatch(MarketingEventType.AuthorizationFailure, e);
-			}
-		}
-
-		void FinishAuthorization()
-		{
-			// A late reply after the timeout, or after Deauthorize or ClearAuthorizationAttempt
-			// has dropped the attempt, is ignored; the caller already got Error.
-			if (_authTimedOut || _authAsync == null) {
+			// The local is used from here on because the reply may already have nulled _authAttempt
+			// by the time this method returns.
+			attempt.Service.Authorize()
+			.Wait(() => { FinishAuthorization(attempt); });
+			return attempt.Result;
+		}
+
+		/// <summary>
+		/// Every attempt is settled here. It stops being the pending one before its callers are
+		/// answered, so calling Authorize from the result callback starts a new sign-in.
+		/// </summary>
+		void CompleteAuthorization(AuthorizationAttempt pAttempt, AuthorizationResult pResult)
+		{
+			if (_authAttempt == pAttempt) {
+				_authAttempt = null;
+			}
+			pAttempt.Result.Complete(pResult);
+		}
+
+		/// <summary>
+		/// Settles an attempt and then reports it as a failure event.
+		/// </summary>
+		void FailAuthorization(AuthorizationAttempt pAttempt, AuthorizationResult pResult, string pMessage)
+		{
+			CompleteAuthorization(pAttempt, pResult);
+			AuthorizationFailureEventArgs e = new AuthorizationFailureEventArgs(pResult, pMessage);
+			_marketingEventDispatcher.Dispatch(MarketingEventType.AuthorizationFailure, e);
+		}
+
+		void FinishAuthorization(AuthorizationAttempt pAttempt)
+		{
+			// A late reply after the timeout, or after Deauthorize or Initialize has dropped the
+			// attempt, is ignored, even if another attempt is pending; its callers get Error.
+			if (_authAttempt != pAttempt) {
 				return;
 			}
 
-			bool authCancelled = AuthorizationService.WasCancelledByUser();
+			bool authCancelled = pAttempt.Service.WasCancelledByUser();
 			if (authCancelled && _marketingEventDispatcher != null) {
 				_marketingEventDispatcher.Dispatch(MarketingEventType.AuthorizationCancelled, null);
 			}
 
 			// From here the pending timer only logs, because the service has answered in time.
-			_authCanTimeOut = false;
+			pAttempt.HasReply = true;
 
 			Debug.Log("Checking validity in finish authorization");
-			if (AuthorizationService.AccessToken.IsValid) {
-				UpdateAccessToken(AuthorizationService.AccessToken);
+			if (pAttempt.Service.AccessToken.IsValid) {
+				UpdateAccessToken(pAttempt.Service.AccessToken);
 				//always retrieve info so we can find out the name of the local user
 				Users.GetLocalUser().Wait((User pLocalUser) => {
 					if (pLocalUser != null) {
 						pLocalUser.GetUserInfo().Wait((UserInfo pLocalUserInfo) => {
-							if (_authAsync != null)
-							{
-								Debug.Log("Granting authorization");
-								_authAsync.Complete(AuthorizationResult.Granted);
-								_authAsync = null;
-								if (!authCancelled) {
-									_marketingEventDispatcher.Dispatch(MarketingEventType.AuthorizationSuccess, null);
-								}
-							} else {
-								Debug.LogError("Authorize async object disappeared somehow");
+							// A sign-in dropped during the lookup no longer waits for this answer.
+							if (_authAttempt != pAttempt) {
+								return;
+							}
+							Debug.Log("Granting authorization");
+							CompleteAuthorization(pAttempt, AuthorizationResult.Granted);
+							if (!authCancelled) {
+								_marketingEventDispatcher.Dispatch(MarketingEventType.AuthorizationSuccess, null);
 							}
 						});
-					} else {
+					} else if (_authAttempt == pAttempt) {
+						// The token looked valid but no local user came back, so it is discarded and
+						// the result is Denied, not Error. A dropped sign-in leaves the token alone,
+						// because it may belong to a later one.
 						if (EnableDebugLogging) Debug.Log("Discarding access token - failed to get local user for authorization");
 						DiscardAccessToken();
-						if (_authAsync != null) {
-							// The token looked valid but no local user came back, so it is
-							// discarded and the result is Denied, not Error.
-							_authAsync.Complete(AuthorizationResult.Denied); //Access token technically okay, user doesnt exist anymore
-							_authAsync = null;
-							AuthorizationFailureEventArgs e = new AuthorizationFailureEventArgs(AuthorizationResult.Denied, string.Empty);
-							if (!authCancelled) {
-								_marketingEventDispatcher.Dispatch(MarketingEventType.AuthorizationFailure, e);
-							}
+						if (authCancelled) {
+							CompleteAuthorization(pAttempt, AuthorizationResult.Denied);
+						} else {
+							FailAuthorization(pAttempt, AuthorizationResult.Denied, string.Empty);
 						}
 					}
 				});
 			} else {
 				Debug.Log("Discarding access token");
 				DiscardAccessToken();
-				if (_authAsync != null) {
-					_authAsync.Complete(AuthorizationResult.Denied);
-					_authAsync = null;
-					if (!authCancelled) {
-						// On Android with the client app missing, the denial is not reported as a
-						// failure event.
-						if (!(Application.platform == RuntimePlatform.Android && !IsClientInstalled)) {
-							// ignore it if quaravel app is not installed on android platform
-							AuthorizationFailureEventArgs e = new AuthorizationFailureEventArgs(AuthorizationResult.Denied, string.Empty);
-							_marketingEventDispatcher.Dispatch(MarketingEventType.AuthorizationFailure, e);
-						}
-					}
+				// On Android with the client app missing, the denial is not reported as a
+				// failure event.
+				if (authCancelled || (Application.platform == RuntimePlatform.Android && !pAttempt.Service.IsClientInstalled)) {
+					CompleteAuthorization(pAttempt, AuthorizationResult.Denied);
 				} else {
-					Debug.LogError("Authorize async object disappeared somehow");
+					FailAuthorization(pAttempt, AuthorizationResult.Denied, string.Empty);
 				}
 			}
 		}
@@ -725,10 +753,9 @@
 				_leaderboards.ClearLocalData();
 			}
 			DiscardAccessToken();
-			if (_authAsync != null) {
-				_authAsync.Complete(AuthorizationResult.Error);
-			}
-			_authAsync = null;
+			if (_authAttempt != null) {
+				CompleteAuthorization(_authAttempt, AuthorizationResult.Error);
+			}
 		}
 		#endregion
 		#region Access tokens
